Flash icons are spawned in bulk, and each one repeats work it does not need to. On every fade update the icon rewrites its scale and colour even when the whole-number value is the same as on the previous update. It also looks up its RectTransform again rather than holding on to it. On every arrival it re-reads and re-parses the shared flash counter, even when that text is still exactly what the previous icon wrote. The per-frame and per-arrival cost should drop. What players see, the counter arithmetic, and the behaviour for non-numeric counter text must all stay the same.

The busiest code in this class is the `Value` setter. `Lighting` starts an iTween `ValueTo` with `"onupdate"` set to `TweenedSomeValue`, and that method only forwards the number into `Value`. Every active icon therefore goes through the setter on each tween update. Today the setter reads the image colour, computes a scale, assigns `localScale` through `foregroundImage.rectTransform`, and assigns a fresh `Color`. It does all of this unconditionally, even when the incoming integer equals the one it wrote last time.

Repeats happen because `TweenedSomeValue` takes an `int`. The fade runs from the current value to 100, so the values are quantised to whole numbers. Consecutive updates can carry the same whole value, and this is probably most common near the end of an eased fade, where the curve flattens. Each repeat still assigns `localScale` and the colour. Touching the transform marks it changed, and the UI then has more to reconsider for that frame. Multiply this by a screenful of flashes and the wasted writes add up.

The fix is to remember the last value the setter applied and return early when the same value comes in again. I track it with an `appliedValue` field plus a `hasAppliedValue` flag, and I deliberately avoid a sentinel number. The very first write must always reach the image, because the prefab may arrive with any alpha and scale. `Start` sets `Value = 0` precisely to force a known starting state. With the flag, that first assignment always applies. A later tween update that also delivers 0 is then correctly skipped, since the image already shows 0.

The null case keeps its present behaviour. When `foregroundImage` is null, the setter still does nothing, and it must not record the value as applied. Otherwise a later call, made once the image exists, could be skipped wrongly. I therefore check for null first and return before touching the bookkeeping. The getter stays exactly as it is. It still derives its result from the image alpha, so `Lighting` still reads 0 when it runs before `Start`, and the comment in `Start` remains true.

Here is an example. Suppose the tween delivers 98, 99, 99, 100, 100 over five updates. The present setter performs five scale writes and five colour writes. The new setter performs three of each, for 98, 99 and 100. It ends in the same state as before: scale 1.5 and alpha 1 for 100, following `1 + value/200f` and `value / 100f`, which are unchanged.

The second per-update cost is the transform lookup. The image comes from `gameObject.GetComponent<Image>()`, so its rect transform is the icon's own RectTransform. `OnFullLighting` also calls `GetComponent<RectTransform>()` to measure the icon's width. I look the RectTransform up once in a new `Awake` and store it in `flashTransform`. The setter and `OnFullLighting` then both use that reference.

I chose `Awake` rather than `Start` on purpose. `Awake` runs during `Instantiate`, so the reference already exists when a caller invokes `Lighting` straight after spawning. Callers do exactly that elsewhere in the program, calling `Lighting()` on a fresh flash. I leave `foregroundImage` where it is, assigned in `Start`. Moving it into `Awake` would make `Value` read the prefab alpha inside `Lighting`, which would change the tween's `from` value. That is a visible difference this task does not ask for.

The third cost comes at arrival. `OnMoveComplete` calls `GameGlobal.instance()` three times. It parses `flashNumText.text` with `int.TryParse` and writes back `(flashNum + 1).ToString()`. Icons tend to land in bursts, so each one re-parses text that the previous icon produced a moment earlier. I keep the last written string and its number in static fields, `lastFlashText` and `lastFlashNum`. These are shared across instances because the counter itself is shared. When the current text equals that string, I reuse the number instead of parsing. I also fetch the text component once into a local.

The comparison is by string content, not by object identity, so anything else that rewrites the counter is still handled. If some other code resets the counter to "0", the text no longer matches the remembered string, and the parse path runs as before. Reusing the number is exact, because the remembered string is the plain `ToString()` of the remembered number. Parsing that string would give back the same integer.

Take two arrivals. If the counter reads "7" and the previous icon wrote "7", the present code parses 7 and writes "8". The new code reuses 7 and also writes "8". If the counter reads something non-numeric, the cache cannot match, `TryParse` leaves `flashNum` at 0, and the text becomes "1", exactly as the comment promises. The `Value = 0` and `Destroy` that follow are untouched.

I considered dropping the iTween fade entirely and driving the alpha from a coroutine, to save the per-update message dispatch. That would mean reproducing the tween's default easing and argument handling, and the fade's feel could shift. Reusing one argument table across icons is also unsafe, since iTween may adjust the table it is given. Both ideas are riskier than removing the writes that provably change nothing.

One assumption needs checking: nothing outside this class should change this icon's alpha or scale during its life. If something did, the early return could leave a stale state in place until the next distinct value arrives. A test should pin down several things. The first `Value = 0` must always apply, even on a prefab whose alpha is 1. Repeated equal values must leave the transform untouched. Distinct values must still give scale 1 + v/200 and alpha v/100. The counter must go from "7" to "8" with and without the remembered text, must go from non-numeric text to "1", and must continue correctly after an external reset to "0".

@@ -12,6 +12,21 @@
 
 public class FlashProgress : MonoBehaviour {
     private Image foregroundImage;
+    /// <summary>
+    /// The icon's own RectTransform, looked up once in Awake; the image lives on the same object.
+    /// </summary>
+    private RectTransform flashTransform;
+    /// <summary>
+    /// The last value written to the image, so repeated tween updates with the same value can be
+    /// skipped. Only meaningful once hasAppliedValue is true.
+    /// </summary>
+    private int appliedValue;
+    private bool hasAppliedValue;
+    /// <summary>
+    /// The last text any flash wrote to the shared flash count and the number it stands for.
+    /// </summary>
+    private static string lastFlashText;
+    private static int lastFlashNum;
 
     public Vector3 targetPosition;
     /// <summary>
@@ -23,6 +38,10 @@
     /// Multiplies the upward pop: 0 gives random jitter only, 1 lifts the icon by three widths.
     /// </summary>
     public int popType = 0;
+    void Awake()
+    {
+        flashTransform = gameObject.GetComponent<RectTransform>();
+    }
     void Start()
     {
         foregroundImage = gameObject.GetComponent<Image>();
@@ -57,7 +76,7 @@
 
     public void OnFullLighting()
     {
-        float flashWidth = gameObject.GetComponent<RectTransform>().rect.width;
+        float flashWidth = flashTransform.rect.width;
         float i = UnityEngine.Random.Range(-0.5f * flashWidth, 0.5f * flashWidth);
         float j = UnityEngine.Random.Range(-0.5f * flashWidth, 0.5f * flashWidth);
         Vector3 position = gameObject.transform.position;
@@ -74,12 +93,25 @@
 
     public void OnMoveComplete()
     {
-        int flashNum = 0;
-        if (GameGlobal.instance().flashNumText != null)
+        var flashNumText = GameGlobal.instance().flashNumText;
+        if (flashNumText != null)
         {
-            // If the text is not a number, TryParse leaves 0 and the text becomes 1.
-            int.TryParse(GameGlobal.instance().flashNumText.text, out flashNum);
-            GameGlobal.instance().flashNumText.text = (flashNum + 1).ToString();
+            string currentText = flashNumText.text;
+            int flashNum;
+            // Icons tend to land in bursts, each one bumping the same counter. When the text still
+            // holds what the last icon wrote, reuse that number instead of parsing it again.
+            if (lastFlashText != null && currentText == lastFlashText)
+            {
+                flashNum = lastFlashNum;
+            }
+            else
+            {
+                // If the text is not a number, TryParse leaves 0 and the text becomes 1.
+                int.TryParse(currentText, out flashNum);
+            }
+            lastFlashNum = flashNum + 1;
+            lastFlashText = lastFlashNum.ToString();
+            flashNumText.text = lastFlashText;
         }
         Value = 0;
         Destroy(this.gameObject);
@@ -99,15 +131,24 @@
         }
         set
         {
-            if (foregroundImage != null)
+            if (foregroundImage == null)
             {
-                Color c = foregroundImage.color;
-                // A single value drives both size and opacity: 0 gives scale 1 and alpha 0, and
-                // 100 gives scale 1.5 and alpha 1.
-                float scale = 1 + value/200f;
-                foregroundImage.rectTransform.localScale = new Vector3(scale, scale, scale);
-                foregroundImage.color = new Color(c.r, c.g, c.b, value / 100f);
+                return;
             }
+            // The tween reports whole values, and consecutive updates often carry the same one;
+            // writing it again would only mark the transform and the image dirty once more.
+            if (hasAppliedValue && value == appliedValue)
+            {
+                return;
+            }
+            appliedValue = value;
+            hasAppliedValue = true;
+            Color c = foregroundImage.color;
+            // A single value drives both size and opacity: 0 gives scale 1 and alpha 0, and
+            // 100 gives scale 1.5 and alpha 1.
+            float scale = 1 + value/200f;
+            flashTransform.localScale = new Vector3(scale, scale, scale);
+            foregroundImage.color = new Color(c.r, c.g, c.b, value / 100f);
         }
     }
 }
